The throttled channel lets a direction fall up to half a second behind its rate schedule and make up the lost time in a burst, and that allowance is fixed. On a link that must stay smooth, even this burst can be too much. On a link that stalls often, half a second is too little to recover the configured average. Let the allowance be chosen separately for reading and writing, from zero up to one minute, and reject values outside that range as out of range. Anyone who does not choose one must see today's pacing.

The pacing works as a schedule per direction. TickTransfer takes the earliest allowed time, moves it forward by the share of a block just moved, and then asks how far that time lies behind the moment the wait ended. If the gap, in whole milliseconds, is greater than 500, the schedule restarts from now plus the cost of this transfer. Otherwise the lag stays, and the following transfers may run without waiting until the schedule has caught up with the clock.

So the literal 500 is really a policy: how much unused time a direction may spend later. It suits a middle case, but it is buried in a comparison, and both directions share it. A caller who sets a low read rate to keep a link quiet gets bursts they cannot switch off. A caller whose transfers pause for a second or more loses all the unused time at the restart and ends below the configured average, with no way to ask for more patience.

Take a direction whose full block costs 320 ms, and a full block that starts 800 ms after its earliest allowed time. The schedule advances by 320 and is then 480 ms behind. Since 480 is not greater than 500, the lag stays. The next full block starts at once and leaves 160 ms of lag, and the one after that also starts at once and puts the schedule 160 ms ahead, if the transfers themselves take next to no time. Three blocks therefore go out together. With an allowance of 100 for that direction, 480 exceeds it, the schedule becomes now plus 320, and the second block has to wait. With the default of 500, the result is what it is today.

The other direction of the setting matters as much. If the same block starts 1500 ms late, the lag after the advance is 1180 ms. Today that is over 500, so the schedule restarts and the unused time is gone. With an allowance of 2000 the lag stays and the following blocks can make it up. The comparison remains strictly greater-than, so a lag exactly equal to the allowance is still kept, just as 500 is now.

I considered making the allowance follow from the block cost, for instance one block's worth of time. That would need no new setting, but it would change the pacing for everyone who already sets a rate, and it would still not let anyone choose between smoothness and average throughput. A constructor argument is also possible, but the rates are already properties that can be set at any time, and the allowance belongs next to them. The SFTP connection code builds this channel with only the inner channel as its argument, so leaving the constructor alone means that call compiles as it does and receives the default.

I keep one value per direction because the schedules are already separate, and a smooth upload says nothing about how downloads should recover. TickTransfer already picks the schedule and the block cost by direction in a switch, so the allowance is picked in the same place. A new value therefore applies from the next time TickTransfer evaluates that direction. The setter stores only the number and leaves the schedule where it is, so changing the allowance does not itself grant or cancel a wait.

Zero needs a clear meaning, and the comparison gives it a sensible one. The schedule is advanced before it is compared, so a transfer that starts a few milliseconds late because the sleep overshot is normally still ahead of the clock after its own cost is added. In the 320 ms example, a start 10 ms late leaves the schedule 310 ms ahead, and no restart happens. Only when the schedule is at least a whole millisecond behind even after the advance does zero drop the lag. Small timing errors are therefore still corrected, while real idle time earns nothing.

The upper end needs a limit. Times are held as milliseconds multiplied by TickScale, a factor just under two to the thirty-second, so a difference of more than roughly two to the thirty-first milliseconds no longer fits in a long. If the allowance could be int.MaxValue, a connection that is always slower than its rate could build up lag for weeks until the subtraction wraps and the schedule appears to lie far in the future. One minute is generous for recovering from stalls and stays very far from that range. Values below zero or above the limit throw the same ArgumentOutOfRangeException, with the same argument name and text, that the rate setter uses for a negative rate.

Two comments have to move with the behaviour. The one above the restart states 500 ms as a fact and should speak of the direction's own allowance. The header describes the schedule and should mention that the lag is limited per direction.

Tests should pin down that both properties start at 500, that 0 and 60000 are accepted, and that -1 and 60001 throw and leave the previous value in place. Setting one direction must not alter the other. For pacing, the 800 ms case is the useful one: with 500 the second block follows immediately, and with 100 it waits about 320 ms. Because the channel reads the real clock, such a test needs wide tolerances.

@@ -4,7 +4,8 @@
  * time one full block may take. BeginTransfer sleeps until the earliest allowed time for its
  * direction, and TickTransfer moves that time forward by the share of a block just moved. A rate
  * of zero leaves a direction unthrottled, and Receive and Send then pass calls straight to the
- * inner channel.
+ * inner channel. A schedule may lag behind the clock by a limited time, set per direction, and
+ * the lag can be made up by later transfers; beyond that limit the schedule restarts.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,21 @@
 		/// integer arithmetic.
 		/// </summary>
 		private const long TickScale = 4294967295L;
+		/// <summary>
+		/// Default time in milliseconds that a schedule may lag behind the clock.
+		/// </summary>
+		private const int DefaultCatchUpTime = 500;
+		/// <summary>
+		/// Largest accepted catch-up time in milliseconds. It keeps the lag of a slow channel far
+		/// below the point where differences of scaled ticks overflow.
+		/// </summary>
+		private const int MaximumCatchUpTime = 60000;
 
 		private readonly SecureShellChannel m_inner;
 		private int m_maximumReadRate;
 		private int m_maximumWriteRate;
+		private int m_maximumReadCatchUp = DefaultCatchUpTime;
+		private int m_maximumWriteCatchUp = DefaultCatchUpTime;
 		private long m_earliestReadTime;
 		private long m_earliestWriteTime;
 		private long m_readTicksPerMaximumBlockSize;
@@ -58,6 +70,31 @@
 			}
 			set {
 				SetMaximumRate(value, TransferDirection.Outgoing);
+			}
+		}
+
+		/// <summary>
+		/// How far throttled reading may fall behind its schedule and still make up the time in a
+		/// burst. Zero gives the smoothest pacing.
+		/// </summary>
+		public int MaximumReadCatchUpMilliseconds {
+			get {
+				return m_maximumReadCatchUp;
+			}
+			set {
+				SetMaximumCatchUp(value, TransferDirection.Incoming);
+			}
+		}
+
+		/// <summary>
+		/// The same limit for throttled writing.
+		/// </summary>
+		public int MaximumWriteCatchUpMilliseconds {
+			get {
+				return m_maximumWriteCatchUp;
+			}
+			set {
+				SetMaximumCatchUp(value, TransferDirection.Outgoing);
 			}
 		}
 
@@ -134,15 +171,18 @@
 		private void TickTransfer(TransferDirection dir, long current, int bytesTransferred, int blockSize) {
 			long earliest;
 			long ticksPerBlock;
+			int maximumCatchUp;
 
 			switch (dir) {
 				case TransferDirection.Incoming:
 					earliest = m_earliestReadTime;
 					ticksPerBlock = m_readTicksPerMaximumBlockSize;
+					maximumCatchUp = m_maximumReadCatchUp;
 					break;
 				case TransferDirection.Outgoing:
 					earliest = m_earliestWriteTime;
 					ticksPerBlock = m_writeTicksPerMaximumBlockSize;
+					maximumCatchUp = m_maximumWriteCatchUp;
 					break;
 				default:
 					return;
@@ -157,9 +197,9 @@
 			ticksPerBlock = ticksPerBlock * bytesTransferred / blockSize;
 			earliest += ticksPerBlock;
 
-			// If the schedule has fallen more than 500 ms behind now, it restarts from now, so
-			// idle time cannot be saved up for a later burst.
-			if (((current - earliest) / TickScale) > 500) {
+			// If the schedule has fallen further behind now than this direction may catch up, it
+			// restarts from now, so longer idle time cannot be saved up for a later burst.
+			if (((current - earliest) / TickScale) > maximumCatchUp) {
 				earliest = current + ticksPerBlock;
 			}
 
@@ -197,6 +237,21 @@
 				}
 
 				return totalWritten;
+			}
+		}
+
+		private void SetMaximumCatchUp(int milliseconds, TransferDirection dir) {
+			if (milliseconds < 0 || milliseconds > MaximumCatchUpTime) {
+				throw new ArgumentOutOfRangeException("value", milliseconds, "Argument is out of range of valid values.");
+			}
+
+			switch (dir) {
+				case TransferDirection.Incoming:
+					m_maximumReadCatchUp = milliseconds;
+					break;
+				case TransferDirection.Outgoing:
+					m_maximumWriteCatchUp = milliseconds;
+					break;
 			}
 		}
 
